Keeping a held table of IPv6 dynamic bindings current is more expensive than it needs to be. A bind notice carries no lifetime or lease age, and nothing in the message classes connects a notice or a held entry to the lookup by client address. The easy route is therefore to reread a destination's bindings for every event.

A bind notice and a held entry should each lead directly to a query for that one address, and the answer should be usable to complete or update the entry. Prefix bindings and rows from other destinations must not be mixed in. Message layouts stay unchanged.

The classes here are plain field holders, and the file's opening comment says they have no methods. That is fine for packing, but it leaves the cheap way of following bindings unexpressed. Classifier 483 retrieves dynamic bindings, and classifier 489 gets binding information based on an IPv6 address. Classifier 32796 is sent whenever a dynamic binding completes, which makes it the event that repeats most on a busy OLT.

The cost comes from what the notice leaves out. Its parameters name the destination, client, address and MACs, but not the valid lifetime or lease age. A handler that wants a complete entry has to ask again, and the obvious question is 483, which brings back entries the handler already holds. The 489 query asks for much less, but today each handler has to discover that, copy the address across and work out how the answer maps back. I want that narrow path to be the easy one.

I put the helpers on the types that already own the data. The notice parameters and the dynamic entry each get a method that builds the 489 query from their own address. The result row gets a method that copies its forwarding MAC, valid lifetime and lease age into an entry, and the notice gets one that builds a full entry from itself plus a row. The alternative the fields suggest is to add the two timing values to the notice, but that changes what the OLT sends, so it is not available from this side. A cache inside the messages would also be wrong, because these objects only describe traffic and have no view of when a binding goes away.

Take a notice for destination 12 with prefixLen 0 and address 2001:db8::5. At present it yields those fields and nothing more, so the handler makes its own second request. With the change, the notice hands back a 489 query whose clientAddr is 2001:db8::5. If a row returns with destination 12, valid lifetime 3600 and lease age 0, the notice builds an entry with its own DUID, address and link MAC, the row's forwarding MAC, and the values 3600 and 0.

Prefix bindings need care. With prefixLen 56 the address field holds a prefix, while 489 is keyed by a client address. Whether the OLT matches a prefix against that key is something I would have to check, so both query methods return null for any nonzero prefixLen. A handler then falls back to the per-destination read for those bindings, which costs what it costs now and cannot silently miss.

Rows need care too, since a lookup by address alone can return one from another destination. If the notice is for destination 12 and a row says 40, building the entry returns null, so a handler can walk the rows and keep the one that fits. I do not compare DUIDs there, because I would be relying on how that type defines equality; the comment leaves that check to the caller. The dynamic entry holds no destination at all, so choosing the right row for a refresh is also the caller's job, and the comment on the copying method says so.

Nothing on the wire should move. No tagged field is added, removed or reordered, and the packer probably works from the MessageField attributes, which methods do not carry. The parameterless constructors stay implicit, so code that creates these objects today still compiles. The opening comment's claim about methods becomes false and has to be reworded. The saving only appears once handlers adopt the narrow query; the declarations alone speed nothing up.

Tests should pin the null result for a nonzero prefixLen on both the notice and the entry, and the copied address when it is 0. They should check that a row for another destination gives null, and that a matching row supplies the forwarding MAC and both timing values while the link MAC comes from the notice. A packing comparison of the affected types before and after would confirm that the layout assumption holds.

@@ -1,6 +1,8 @@
 /*
- * Declares the OLT's IPv6 DHCP and NDP relay messages as attribute-tagged field classes with no
- * methods. A global parameter message sets learning limits, hop limits and relay addresses. A
+ * Declares the OLT's IPv6 DHCP and NDP relay messages as attribute-tagged field classes. The only
+ * methods build a lookup for one binding and merge its answer, so that a held binding can be kept
+ * current without rereading its whole destination.
+ * A global parameter message sets learning limits, hop limits and relay addresses. A
  * per-destination message holds a link address and up to 64 option insertion entries, and a Delete
  * message flushes them. Dynamic and static bindings are read and deleted per destination, one
  * query finds bindings by client address with no destination key, and a Get/Set pair manages a
@@ -181,6 +183,15 @@
         [MessageField(PackAttributes.Default)]
         [Comment("Lease age")]
         public UInt32 leaseAge;
+
+        /// <summary>
+        /// Builds the 489 query that rereads this one binding. Returns null for a prefix binding,
+        /// because that query is keyed by a full client address.
+        /// </summary>
+        public TkIPv6GetBindingByAddress CreateBindingQuery()
+        {
+            return prefixLen == 0 ? new TkIPv6GetBindingByAddress { clientAddr = addr } : null;
+        }
     }
 
     // OLT IPv6 dynamic binding management
@@ -335,6 +346,17 @@
         [MessageField(PackAttributes.Default)]
         [Comment("Lease age")]
         public UInt32 leaseAge;
+
+        /// <summary>
+        /// Updates a held entry from this row. The entry has no destination ID, so the caller must
+        /// pick the row whose destID and duid belong to it.
+        /// </summary>
+        public void ApplyTo(TkIPv6DynamicBindingEntry entry)
+        {
+            entry.switchingMac = switchingMac;
+            entry.validLifetime = validLifetime;
+            entry.leaseAge = leaseAge;
+        }
     }
 
     // OLT IPv6 address-based binding management
@@ -406,6 +428,32 @@
         [MessageField(PackAttributes.Default)]
         [Comment("Forwarding MAC address")]
         public TkMacAddr switchingMac;
+
+        /// <summary>
+        /// Builds the 489 query that supplies the timing fields missing here. Returns null for a
+        /// prefix binding, because that query is keyed by a full client address.
+        /// </summary>
+        public TkIPv6GetBindingByAddress CreateBindingQuery()
+        {
+            return prefixLen == 0 ? new TkIPv6GetBindingByAddress { clientAddr = addr } : null;
+        }
+
+        /// <summary>
+        /// Combines this notice with a row of the query's answer into a full entry. Returns null if
+        /// the row is for another destination; comparing the DUIDs is left to the caller.
+        /// </summary>
+        public TkIPv6DynamicBindingEntry CreateDynamicEntry(TkIPv6AddressBasedBinding row)
+        {
+            if (row.destID != destID)
+                return null;
+
+            TkIPv6DynamicBindingEntry entry = new TkIPv6DynamicBindingEntry
+            {
+                duid = duid, prefixLen = prefixLen, addr = addr, linkMac = linkMac
+            };
+            row.ApplyTo(entry);
+            return entry;
+        }
     }
 
     [TkMessageClassifier(32796, MessageTypes.Autonomous)]
